BottleLayout2 gives wrong answers for two bottles. ValidateBottle accepts a water bottle of any version, though its own error text allows only WaterBottleV2, so a mix-up surfaces late or not at all. Looking up a pump channel for the layout's own waste bottle fails with a question about mixed-up versions. Refuse wrong-version water bottles at validation, with a version hint, and make the waste bottle failure state the real reason.

ValidateBottle accepts by runtime type, and its two versioned bottles are treated differently. Buffer has to be AC1BottleV2, so an AC1BottleV1 is refused, but water only has to be some WaterBottle. The text thrown at the end of the same method says that only WaterBottleV2 is allowed, so the check is looser than the rule it reports. A water bottle of another version passes here, and its ID probably fails later in GetPumpChannelFromId, which compares IDs against the layout's own bottles. That is further from the point where the wrong bottle was supplied.

The second gap is in that lookup. An ID that matches none of the pumped bottles ends in an InvalidOperationException asking whether version 1 and version 2 bottles were mixed up. For WasteBottle.ID that question misleads: ValidateBottle accepts a VacuumWasteBottle, so the waste bottle belongs to this layout and simply has no pump channel. Whoever reads the message goes looking for a version problem that does not exist.

For water I narrow the accepted type to WaterBottleV2, which is the same kind of test the buffer already gets. Comparing IDs instead would mix two styles in one condition. A refused water bottle could fall through to the general list, but the version hint is the useful part, so it gets its own message with the runtime type and the same question the lookup asks. An AC1BottleV1 keeps the text it gets now. For waste, returning some channel would be worse than failing, since a caller might then act on it. It still throws InvalidOperationException, so a handler for that type keeps working, and only the text differs. The waste check comes after the pumped bottles, so none of their results can change.

Take a WaterBottle that is not a WaterBottleV2. Today ValidateBottle returns silently; afterwards it throws, names the type and asks about versions. A WaterBottleV2 returns silently both times. Take WasteBottle.ID passed to GetPumpChannelFromId. Today the text begins "No pump channel for" and ends with the version question; afterwards it says that the waste bottle with that ID has no pump channel in BottleLayout2. An ID such as "unknown", assuming no bottle uses it, still gets the old text, where the hint is a fair guess.

The stricter water check is the one place where something accepted today becomes an error, so it is worth checking that no caller relies on passing a plain WaterBottle to this layout. Instrument creates a BottleLayout2 directly and also deserializes one; neither is affected, because no stored member changes. Tests should pin that WaterBottleV2 and VacuumWasteBottle validate, that another water bottle is refused with its type in the message, that AC1BottleV1 is still refused with the general list, and that the waste ID and an unknown ID throw the same exception type with different texts.

@@ -113,19 +113,37 @@
             if (pumpChannelId == ACDBufferBottle.ID)
                 return PumpChannel.ACDBufferBottle;
 
+            // The waste bottle belongs to this layout but has no pump channel, so the version hint
+            // below would point at the wrong cause.
+            if (pumpChannelId == WasteBottle.ID)
+                throw new InvalidOperationException("The waste bottle (" + pumpChannelId +
+                                                    ") has no pump channel in BottleLayout2.");
+
             throw new InvalidOperationException("No pump channel for " + pumpChannelId +
                                                 " in BottleLayout2. Did you mix up version 1 and version 2 bottles?");
         }
 
+        /// <summary>
+        /// Throws unless the bottle belongs to this layout. Passing does not imply a pump channel:
+        /// the waste bottle is valid here but GetPumpChannelFromId refuses its ID.
+        /// </summary>
         public override void ValidateBottle(Bottle b)
         {
-            // Accepts by runtime type: any WaterBottle subclass passes, but for buffer only
-            // AC1BottleV2 does, so an AC1BottleV1 is rejected.
-            if (b is WaterBottle || b is AC1BottleV2 || b is VacuumWasteBottle || b is Cab1BufferBottle ||
+            // Accepts by runtime type: water and buffer must both be the version 2 bottles, so an
+            // AC1BottleV1 or a water bottle of another version is rejected.
+            if (b is WaterBottleV2 || b is AC1BottleV2 || b is VacuumWasteBottle || b is Cab1BufferBottle ||
                 b is Cab2BufferBottle || b is ACDBufferBottle)
                 return;
 
-            // The message includes the rejected bottle's runtime type to show what was passed in.
+            // A water bottle that gets this far is the right kind in the wrong version, so give the
+            // same hint that GetPumpChannelFromId gives for an ID it does not know.
+            if (b is WaterBottle)
+                throw new InvalidOperationException(
+                    "BottleLayout2 only allows the version 2 water bottle: "
+                    + $"attempt to use {b.GetType()}. Did you mix up version 1 and version 2 bottles?");
+
+            // Any other type gets the full list, with the rejected bottle's runtime type to show
+            // what was passed in.
             throw new InvalidOperationException(
                 "PhenoCycler 2 BottleLayout only allows WaterBottleV2, BufferBottleV2, Cab1BufferBottle, "
                 + $"Cab2BufferBottle, ACDBufferBottle, and VacuumWasteBottle: attempt to use {b.GetType()}");
